The target lookups for the element, frame variable and require port references of a `CalPrmAccessPoint` answer only for the object itself. If that lookup reports an error, the caller gets null, even when the pool reference leads to another access point that does have the target. Every caller has to follow the pool references by hand and guard against references that loop.

We want a way to ask for the target that applies once the pool access points are taken into account, nearest first, and a way to list those pool access points in order. Existing lookups must behave exactly as before.

The three reference lookups in question share one shape. Each calls its native entry point on the inherited `handle`, receives a UInt32 object handle and an error code, and wraps the handle in `CalPrmElement`, `Variable` or `RequireCalPrmPort` only when `wErrorCode` is 0. Any other code gives null. None of them considers the pool reference, so the answer is always about this one object.

The pool reference is what makes this class different from a plain property wrapper. Its target lookup returns `new CalPrmAccessPoint(hDDObject)`, which is an object of the same kind, with the same three references and possibly a pool reference of its own. Access points can therefore form a chain, and a target that is missing on the first one may be present further along. Probably that is the purpose of a pool: shared settings live there and the individual access point points to them. The present code supplies the single step but leaves the walk to every caller.

That walk looks simple but has two traps. A caller has to keep the error code of the first lookup separate from the codes of the later ones, or the final status describes some other object. A caller also has to stop when the pool references form a loop, because nothing in the single-step lookup prevents A from pointing to B and B from pointing back to A. Both concerns belong next to the lookups rather than in each program that uses them.

I leave the existing target methods as they are and add separate ones beside them. Making `GetCalPrmElementRefTarget` fall back silently would change what a nonzero code means to code that already tests it. For example, an editing tool that needs to know whether this object itself has the reference would start receiving an object from somewhere else. New names, `ResolveCalPrmElementRefTarget` and its two counterparts, keep the two questions apart.

The walk itself goes into one method, `GetPoolChain`, which returns the pool access points in order, nearest first. It starts at the current instance, asks the native pool lookup for the next object handle, and stops at the first nonzero code or at a handle it has already recorded. I make it public because a caller may want to know which pools were considered, for instance to show them to a user, and that should not require a second implementation of the loop check.

For loop detection I compare the UInt32 object handles. Comparing `CalPrmAccessPoint` instances would not work, since each step constructs a new wrapper and reference equality would never hold. Comparing the inherited `IntPtr` would probably fail for the same reason, because the factory likely returns a fresh wrapper pointer each time. This relies on the native side returning the same UInt32 for the same dictionary object, which the term object handle suggests but which still has to be checked against the library.

The starting instance has no UInt32 handle at hand in these lines, only its `IntPtr`. I therefore do not try to put it in the visited list. The consequence is small: in a loop the starting access point appears once in the chain, as the object reached through the references. It is then asked a second time and presumably gives the same failure as before, so the result stays correct. I state this in the comment of `GetPoolChain` so that nobody takes it for a mistake.

Take an access point whose own element lookup reports code 3, while its pool target has an element with handle 81 and code 0. Under the present lines the caller gets null and 3. With `ResolveCalPrmElementRefTarget` the first lookup still reports 3, the chain contains the one pool access point, its lookup reports 0, and the caller gets a `CalPrmElement` built from handle 81 with `wErrorCode` set to 0.

Now take a loop. The start has handle 17, its pool target has handle 42, the pool reference of 42 leads back to 17, and neither has an element, each reporting 3. The walk records 42, then 17, then receives 42 again and returns a list of two. Both elements of that list report 3, so the method returns null and the caller still sees the 3 from the first lookup. A hand-written walk without the visited check would never end on this data.

When nothing along the chain answers, I keep the code of the object the caller asked about. The pool lookups write to a local `wPoolErrorCode`, and the caller's variable changes only on success, when it becomes 0. The alternative of returning the last pool's code would describe an object that the caller has never seen. Inventing a new code for the exhausted chain is worse still, since the values belong to the native library and a made-up number could collide with a real one.

There is one limit that I accept. These lines treat every nonzero code alike and do not say which value means an unset reference and which means a reference that cannot be resolved. The resolving methods therefore also fall back when the object's own reference is set but broken, and a successful fallback hides that fault. A caller who needs to notice it still has the plain target method, which reports the original code. Likewise, a broken pool reference simply ends the chain, and the single-step pool lookup shows its code.

The three resolving methods repeat the same short loop with different types. A generic helper could hold it, but the error code is a ref parameter, so `Func` does not fit and the class would need its own delegate type and a forwarding lambda per reference. The part that is easy to get wrong, the walk, is already shared, and the explicit loops match how the neighbouring target methods are written.

The walk runs only after the object's own lookup has failed, so an access point that has its own target costs no additional native calls. When it does run, the whole chain is collected before the first pool is asked, which may take more pool lookups than strictly needed. Chains are probably short, and a complete list keeps `GetPoolChain` easy to understand. Nothing is stored between calls, which matches the class comment that nothing is cached, and I extend that comment to cover the chain. The file header also needs a sentence, because these methods do more than forward one call. `List` brings in `System.Collections.Generic`.

Tests need the native library and a small dictionary. They should pin down that an own target wins over a pool target, that the nearest pool with a target wins over a later one, and that success through a pool leaves `wErrorCode` at 0. They should also check that an exhausted chain returns null with the same code as the plain method, that an access point without a pool reference yields an empty chain, and that both a two-object loop and a self-reference terminate. Code that constructs access points from an object handle, as `AutosarAccessPoint` does, or obtains them from `Runnable`, is unaffected, since no existing member changes.

@@ -6,8 +6,11 @@
  * ushort status unchanged. Methods that yield a related object instead read an error code through
  * an out parameter and wrap the returned UInt32 object handle in a typed class only when that code
  * is zero, otherwise returning null.
+ * GetPoolChain and the Resolve methods go beyond a single forwarded call: they follow the pool
+ * references from one access point to the next and combine the answers of several native lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
@@ -15,7 +18,8 @@
     /// <summary>
     /// No field of its own is declared, so nothing is cached here; every value read or written goes
     /// through a native call on the inherited handle, and a member called before a constructor has
-    /// stored that handle works on whatever the factory returned.
+    /// stored that handle works on whatever the factory returned. The pool chain is not kept either:
+    /// it is walked again, on the handles of the pool access points, each time it is needed.
     /// </summary>
     public class CalPrmAccessPoint : DDObject
     {
@@ -222,6 +226,31 @@
             return null;
         }
         /// <summary>
+        /// Like GetCalPrmElementRefTarget, but when this object's own lookup reports a nonzero code
+        /// the access points of GetPoolChain are asked in order and the first target found is
+        /// returned with wErrorCode set to zero. If none of them has a target, null is returned and
+        /// wErrorCode keeps the code of this object's own lookup.
+        /// </summary>
+        public CalPrmElement ResolveCalPrmElementRefTarget(ref UInt16 wErrorCode)
+        {
+            CalPrmElement target = GetCalPrmElementRefTarget(ref wErrorCode);
+            if (wErrorCode == 0)
+            {
+                return target;
+            }
+            foreach (CalPrmAccessPoint pool in GetPoolChain())
+            {
+                UInt16 wPoolErrorCode = 0;
+                target = pool.GetCalPrmElementRefTarget(ref wPoolErrorCode);
+                if (wPoolErrorCode == 0)
+                {
+                    wErrorCode = 0;
+                    return target;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Same set, get and target pattern as the element reference, here for the frame variable
         /// reference.
         /// </summary>
@@ -255,6 +284,31 @@
             return null;
         }
         /// <summary>
+        /// Like GetRteFrameVariableRefTarget, but falls back to the access points of GetPoolChain,
+        /// nearest first, when this object's own lookup reports a nonzero code. wErrorCode is zero
+        /// when any of them has a target; otherwise it keeps the code of this object's own lookup
+        /// and null is returned.
+        /// </summary>
+        public Variable ResolveRteFrameVariableRefTarget(ref UInt16 wErrorCode)
+        {
+            Variable target = GetRteFrameVariableRefTarget(ref wErrorCode);
+            if (wErrorCode == 0)
+            {
+                return target;
+            }
+            foreach (CalPrmAccessPoint pool in GetPoolChain())
+            {
+                UInt16 wPoolErrorCode = 0;
+                target = pool.GetRteFrameVariableRefTarget(ref wPoolErrorCode);
+                if (wPoolErrorCode == 0)
+                {
+                    wErrorCode = 0;
+                    return target;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns only a status; the object is reached afterwards through GetAdminData.
         /// </summary>
         public ushort CreateAdminData()
@@ -338,6 +392,31 @@
             return null;
         }
         /// <summary>
+        /// Like GetRequireCalPrmPortRefTarget, but falls back to the access points of GetPoolChain,
+        /// nearest first, when this object's own lookup reports a nonzero code. wErrorCode is zero
+        /// when any of them has a target; otherwise it keeps the code of this object's own lookup
+        /// and null is returned.
+        /// </summary>
+        public RequireCalPrmPort ResolveRequireCalPrmPortRefTarget(ref UInt16 wErrorCode)
+        {
+            RequireCalPrmPort target = GetRequireCalPrmPortRefTarget(ref wErrorCode);
+            if (wErrorCode == 0)
+            {
+                return target;
+            }
+            foreach (CalPrmAccessPoint pool in GetPoolChain())
+            {
+                UInt16 wPoolErrorCode = 0;
+                target = pool.GetRequireCalPrmPortRefTarget(ref wPoolErrorCode);
+                if (wPoolErrorCode == 0)
+                {
+                    wErrorCode = 0;
+                    return target;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Pool reference setters and getters forward to their own entry points with the same
         /// handle and string split.
         /// </summary>
@@ -369,6 +448,33 @@
                 return new CalPrmAccessPoint(hDDObject);
             }
             return null;
+        }
+        /// <summary>
+        /// Follows the pool references from this object and returns the access points reached,
+        /// nearest first; the list is empty when this object has no pool target. The walk ends at
+        /// the first nonzero error code or at an object handle that was already reached, so
+        /// references that form a loop do not keep it running. Every step creates a new wrapper,
+        /// which is why the object handles are compared and not the instances. This object's own
+        /// object handle is not known at the start, so in a loop that leads back here this object
+        /// appears once in the list.
+        /// </summary>
+        public List<CalPrmAccessPoint> GetPoolChain()
+        {
+            List<CalPrmAccessPoint> chain = new List<CalPrmAccessPoint>();
+            List<UInt32> visitedObjects = new List<UInt32>();
+            CalPrmAccessPoint current = this;
+            while (true)
+            {
+                UInt16 wErrorCode;
+                UInt32 hDDObject = CalPrmAccessPointGetPoolRefTargetWrapper(current.handle, out wErrorCode);
+                if (wErrorCode != 0 || visitedObjects.Contains(hDDObject))
+                {
+                    return chain;
+                }
+                visitedObjects.Add(hDDObject);
+                current = new CalPrmAccessPoint(hDDObject);
+                chain.Add(current);
+            }
         }
         /// <summary>
         /// bLeaveExistingObjectUntouched is forwarded unchanged, so the native call decides what
